The stream tests check short reads only for a string that is missing its tail and for an int on a stream with nothing left. Nothing covers a number, byte array or size that is partly there, a record cut in a later field, or a rollback to a point other than the start. Payloads can arrive in pieces, so a reader that accepts a partial value or rewinds to the wrong place would go unnoticed. Please cover every kind of value arriving byte by byte, records of several fields, and a command handler that reads past its payload.

The existing short-read check works on one stream, half, which starts with part of a string. After a rollback it expects Position to be 0, appends "cde" and reads "abcde". Then it asks for an int when everything has been consumed and expects MarshalException. That is a good shape for a test, but it exercises one kind of value at one cut point, plus one read with no bytes left at all.

Two faults can pass through it. The first is a bounds check that only notices an empty stream. With three of an int's four bytes present, such a reader could return a wrong number or fail with some other exception, and the present lines never put a stream in that state. The second is a rollback that always goes to the beginning. Because the mark in half is at 0, rewinding to the mark and rewinding to zero look the same.

I want the check to be about the contract and not about one value: a read fails with MarshalException while any byte is missing, rollback restores the position from before the read, and the same read succeeds once the last byte is in. That is the same for every kind, so one private helper, ReadsOnlyWhenWhole, takes the written stream, the expected value and the read to try. Copying the half block for each kind would work too, but it would repeat the same steps many times and still test only the cuts somebody thought of.

The helper feeds one growing stream byte by byte instead of building a fresh stream for each cut. This is closer to data arriving in pieces, and it also means that several failed reads and rollbacks happen on the same object before the good one. A rollback that works once and then drifts would be caught by the position check on the next pass.

To move the mark away from zero, the helper's stream begins with an int 13 that is read first. For the value 1L << 40, start is then 4 and eight bytes follow. The loop tries the read with none of them present, then with one, and so on up to seven, expecting MarshalException and Position 4 each time. After the eighth byte the read must give 1L << 40 and Remaining must be 0. A rollback to zero satisfies the half lines, where 0 is the right answer, but fails here on the first pass because 0 is not 4.

The kinds are sbyte, int, long, string and byte array, each with a small value. The string "中a" includes a character outside ASCII, so a length counted in characters where bytes are meant would probably show up as a read that succeeds too early or leaves something over. The Remaining check at the end matters for the same reason: a correct value alone does not prove that the reader consumed exactly what was written.

Sizes get their own loop next to the half checks. I expect the encoding of a size to vary in width with its value, so I choose 0, 127, 128, 300, 16383, 16384 and 70000, which sit around the likely steps. The test does not state how many bytes each one takes. It only iterates over whatever MarshalSize wrote, so it pins the behaviour without fixing a layout that I am only inferring.

A record of several fields is a separate case, because there the early fields succeed before a later one fails. I use 1001, a text and a long read together as a tuple. When the text is cut, the int has already been taken, and rollback has to give it back as well. If it did not, the next attempt would start inside the record. The helper handles this with no special path, since the read it receives may contain any number of calls.

The command test currently reads 5 from got._o and stops. The payload is a single int, so I also state that Remaining is 0 afterwards, that a second UnmarshalInt throws MarshalException, and that rolling back to a mark taken before the first read gives 5 again. That is what a handler expecting a longer payload would meet. The later call after Dispose hands over the same data stream, and the additional reads leave the payload just as consumed as the single read does, so I see no reason for that call to behave differently.

What remains to be checked is that each reader reports missing bytes with MarshalException and not with an index error from the buffer. I infer that from the string and int cases, and it is probably so for the others. If one kind differs, the failing assertion is the useful result and the expectation should not be loosened. The existing assertions all stay, and the summary at the top mentions the additional coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests for networking and event plumbing: Arc4Security and NullSecurity on Octets, OctetsStream
- * marshalling, the SCode code table, SessionHelper0 command dispatch, the GEventM queue, GEvent
+ * marshalling and its reads of data that arrives in pieces, the SCode code table, SessionHelper0
+ * command dispatch, the GEventM queue, GEvent
  * reply helpers and time-limited GArgsData. Payloads are built with OctetsStream and read back
  * through the same types the handlers use. The GEvent test clears the SCode statics it changes.
  */
@@ -16,6 +17,26 @@
 {
     public class WireTests : EngineTest
     {
+        // Feeds the written bytes to one stream a byte at a time. Until the last byte is there the
+        // read must throw MarshalException, and Rollback must return to where the read began. An
+        // int read beforehand keeps that place away from 0.
+        private static void ReadsOnlyWhenWhole<T>(OctetsStream written, T expected, System.Func<OctetsStream, T> read)
+        {
+            var part = new OctetsStream().Marshal(13);
+            Assert.Equal(13, part.UnmarshalInt());
+            int start = part.Position;
+            foreach (byte next in written.Data.GetBytes())
+            {
+                int begin = part.Begin();
+                Assert.Throws<MarshalException>(() => read(part));
+                part.Rollback(begin);
+                Assert.Equal(start, part.Position);
+                part.Data.Append(new byte[] { next });
+            }
+            Assert.Equal(expected, read(part));
+            Assert.Equal(0, part.Remaining);
+        }
+
         [Fact]
         public void Arc4_encrypts_a_known_vector_and_the_same_key_decrypts_it()
         {
@@ -62,10 +83,36 @@
             Assert.Equal("abcde", half.UnmarshalString());
             Assert.Throws<MarshalException>(() => half.UnmarshalInt());
 
+            // A size is refused until its last byte as well. The values lie around 128 and 16384,
+            // where a packed size is likely to need more bytes.
+            foreach (int size in new[] { 0, 127, 128, 300, 16383, 16384, 70000 })
+                ReadsOnlyWhenWhole(new OctetsStream().MarshalSize(size), size, s => s.UnmarshalSize());
+
             // After EraseAndCompact(4, 8), the buffer that held 1 to 6 holds only 5 and 6.
             var buf = new Octets(4).Append(new byte[] { 1, 2, 3, 4, 5, 6 });
             buf.EraseAndCompact(4, 8);
             Assert.Equal(new byte[] { 5, 6 }, buf.GetBytes());
+        }
+
+        [Fact]
+        public void OctetsStream_reads_each_kind_only_once_its_last_byte_is_there()
+        {
+            // Every cut of every kind throws, not only a stream with nothing left in it.
+            ReadsOnlyWhenWhole(new OctetsStream().Marshal((sbyte)-3), -3, s => s.UnmarshalSbyte());
+            ReadsOnlyWhenWhole(new OctetsStream().Marshal(13), 13, s => s.UnmarshalInt());
+            ReadsOnlyWhenWhole(new OctetsStream().Marshal(1L << 40), 1L << 40, s => s.UnmarshalLong());
+            ReadsOnlyWhenWhole(new OctetsStream().Marshal("中a"), "中a", s => s.UnmarshalString());
+            ReadsOnlyWhenWhole(new OctetsStream().Marshal(new byte[] { 9, 8 }), new byte[] { 9, 8 }, s => s.UnmarshalBytes());
+        }
+
+        [Fact]
+        public void OctetsStream_rolls_back_a_record_cut_in_a_later_field()
+        {
+            // When the text or the long is cut, the int before it has already been read. Rollback
+            // gives it back, so the next try starts at the head of the record again.
+            var record = new OctetsStream().Marshal(1001).Marshal("余额不足").Marshal(1L << 40);
+            ReadsOnlyWhenWhole(record, (1001, "余额不足", 1L << 40),
+                s => (s.UnmarshalInt(), s.UnmarshalString(), s.UnmarshalLong()));
         }
 
         [Fact]
@@ -91,6 +138,13 @@
             var data = new OctetsStream().Marshal(5);
             SessionHelper0.Cmd(CmdSender.ToE(1301, data));
             Assert.Equal(1301, got.EventID);
+            // The payload is a single int, so a handler that asks for a second one gets
+            // MarshalException, and after Rollback it can read the 5 again.
+            int begin = got._o.Begin();
+            Assert.Equal(5, got._o.UnmarshalInt());
+            Assert.Equal(0, got._o.Remaining);
+            Assert.Throws<MarshalException>(() => got._o.UnmarshalInt());
+            got._o.Rollback(begin);
             Assert.Equal(5, got._o.UnmarshalInt());
             SessionHelper0.Dispose();
             SessionHelper0.Cmd(CmdSender.ToE(1, data));
